The bounds of a page frame expose only their four edges, so any code that needs the frame's size must subtract one edge from another itself. Let callers ask the bounds directly for width and height, without altering the edges or the stored record.

FrameBounds offers a getter and a setter for each edge, such as SetRight and GetBottom, and nothing that relates two edges to each other. A caller that wants a size has to pick the right pair and subtract in the right order. DocumentImageHelpers already does this: it subtracts two values taken from GetBounds() to get a width, then divides by 20f. Mixing up the pair or the order would still compile, and the result would simply be wrong.

I add GetWidth, which returns the right edge minus the left, and GetHeight, which returns the bottom edge minus the top. Each one sits after the setter of the edge that completes its pair. Both compute from the edges on every call. Keeping the size in fields of its own would mean updating it from every setter, and the two could drift apart. I also add no size setters, because they would have to decide which edge moves, and ShapeWriter already computes SetRight and SetBottom from a position and a size.

With left 1440 and right 4320, a caller today gets 4320 from GetRight and must subtract 1440 itself; GetWidth returns 2880. If the edges are reversed, say left 500 and right 200, GetWidth returns -300. I keep that sign instead of taking the absolute value or clamping to zero, because that is what plain subtraction gives and it lets a caller notice reversed edges. The comments state this. Edges near opposite ends of the int range can overflow, as they would in a caller's own int subtraction, so I add no special handling.

The new methods only read the edges, so ReadContent and WriteContent need no change and the stored record stays as it is. A test should pin down both results with four distinct edge values, so that a swapped pair shows up. It should also cover one reversed pair, and a call after an edge has been moved, to show that the size follows the edges.

@@ -197,6 +197,15 @@
             this.right = value;
         }
 
+        /// <summary>
+        /// Distance from the left to the right edge, in the unit of the edges. Negative when the
+        /// right edge is smaller than the left one.
+        /// </summary>
+        internal int GetWidth()
+        {
+            return GetRight() - GetLeft();
+        }
+
         internal int GetBottom()
         {
             return this.bottom;
@@ -205,6 +214,15 @@
         internal void SetBottom(int value)
         {
             this.bottom = value;
+        }
+
+        /// <summary>
+        /// Distance from the top to the bottom edge, in the unit of the edges. Negative when the
+        /// bottom edge is smaller than the top one.
+        /// </summary>
+        internal int GetHeight()
+        {
+            return GetBottom() - GetTop();
         }
 
         protected override void ReadContent(BinaryReader reader)
